Several relay and normalizer tests can pass against a wrong implementation. The blank-host-key check only asserts that hostKey is absent, so it would still pass if hostKey were never written at all. The caption cap is tested on one side per script, which leaves the text-element boundary open. The pairing rows have no overlong number and no bad number behind a +86 prefix. The round-up check uses 100 ms, so a formatter that always adds a second would pass. The tests should pin each rule from both sides so that these bugs show up.

Several checks in this class hold under the intended behaviour but also under plausible broken behaviour. That makes them weaker than their comments claim. None of them is wrong; each one is only half of a check. I want to tighten them without dropping or loosening any existing assertion.

The clearest case is the hello round trip. The comment says a blank fourth argument is dropped rather than sent, and the only evidence is `Assert.DoesNotContain("hostKey", hello)`. If the serializer never wrote a host key at all, or wrote it under another name, that assertion would still pass. The test needs the positive side. I will build a second hello with a real key, `k7f3`, and assert that the JSON contains `"hostKey"` and the key value and still parses back as a hello. Only then does the absence in the blank case say anything. I will not assert any parsed host-key member, because the envelope shape beyond Type, Role, ClientVersion, Snapshot, Accepted, ErrorCode and CommandId is not used here. The JSON text is the contract the comment describes. I also reuse the same phone number, role and version as the blank case so that the key is the only thing that differs.

The classification doc says type names match regardless of case, but only the `Command` row shows it. I will add a `PING` row expecting `ReplyPong`. The version-2 row shows that an unsupported version is rejected even for ping. No row shows that an explicit supported version is accepted, so a gate that rejected any envelope carrying a version field would pass today. I will add `{"version":1,"type":"ping"}` expecting `ReplyPong`. Version 1 is probably the current version: the malformed row `{"version":1}` fails only for lacking a type, which suggests the version itself is fine. These rows must parse first, and the theory already asserts that.

For pairing codes, ten digits is refused and eleven is accepted, but nothing refuses twelve. A normalizer that only checks a minimum length, or that keeps the first eleven digits, would slip through. I will add `139000000000` expecting failure. The `12900000000` row shows a bad second digit is refused, but only without a prefix. A normalizer could strip `+86` and then skip the mobile-prefix check on that path. Adding `+8612900000000` expecting failure closes that. I will update the doc comment's list of refused forms so it names both. Both rows expect the empty string, and under the existing assertion that means `TryNormalize` returns false and the out value is empty.

The caption doc claims the cap counts text elements rather than chars. The rows show six accent clusters (twelve chars) passing and seven CJK characters failing. A char-based cap of twelve would pass the first row. A cap of six on any unit would fail the second row. So the pair does not force text-element counting. Seven accent clusters is fourteen chars and seven text elements. Under text-element counting it must fail and leave the default `时间到`. Six CJK characters must pass unchanged. With those two rows each script is checked on both sides of the limit, and only a six-element cap satisfies all four. I will reword the doc comment to describe this.

The float-text test says partial seconds round up and checks only 100 ms formatting as `00:01`. A formatter that adds one second to everything passes that. So would one that rounds to the nearest second at the 500 ms mark and also bumps small values. I will pin the edges. `TimeSpan.Zero` gives `00:00`. Exactly one second gives `00:01`, not `00:02`. 59001 ms gives `01:00`, which shows the round-up carries into the minutes. Exactly sixty seconds gives `01:00`. Today only 100 ms is checked. The new rows add 0 ms, 1000 ms, 59001 ms and 60000 ms, with expected `00:00`, `00:01`, `01:00` and `01:00`.

The same test claims the caption replaces the time only in Zeroed and Ended, but the only non-final phase checked is Paused. I will add a Running row where the caption `下课` is supplied and the display `02:59` must come back unchanged. For the last stretch, the check pairs Running at 30 seconds (true) with Paused at 5 seconds (false). That shows the phase matters but not that remaining time matters. A check that only tested for Running would pass. I will add Running at ten minutes expecting false. Ten minutes is the engine's default length, and whatever the exact threshold is, it is probably well below a full default run. I will not guess the boundary itself.

I am leaving the end-animation samples alone. Their values are specific numeric probes of curve shapes, and I have no grounded second point for any of them. Adding guesses there would be invention, not sharpening. The malformed-envelope theory is also left as it is. Its rows already cover non-JSON, JSON null and a missing type, and how an empty type string is treated, as a parse failure or a rejection, is not settled by anything here.

Every addition keeps the existing shape: InlineData rows in the theories, plain `Assert.Equal`, `Assert.True` and `Assert.False` in the facts, and comments updated where the covered cases change. No production code changes. The goal is that each rule the comments state is pinned from both sides, so a regression on either side fails a named row.

@@ -41,6 +41,8 @@
     [InlineData("{\"type\":\"snapshot\"}", InboundDisposition.IgnoreRemoteState)]
     [InlineData("{\"type\":\"hello\"}", InboundDisposition.ReplyWithSnapshot)]
     [InlineData("{\"type\":\"ping\"}", InboundDisposition.ReplyPong)]
+    [InlineData("{\"type\":\"PING\"}", InboundDisposition.ReplyPong)]
+    [InlineData("{\"version\":1,\"type\":\"ping\"}", InboundDisposition.ReplyPong)]
     [InlineData("{\"version\":2,\"type\":\"ping\"}", InboundDisposition.Reject)]
     [InlineData("{\"type\":\"bogus\"}", InboundDisposition.Reject)]
     public void EnvelopesAreClassified(string json, InboundDisposition expected)
@@ -62,6 +64,14 @@
         // round trip inside the hello snapshot.
         Assert.Equal(("hello", "host", "1.2.0", "10:00"), (parsed!.Type, parsed.Role, parsed.ClientVersion, parsed.Snapshot!.Display));
 
+        // A real host key must be sent. Without this the absence check above would also pass if
+        // hostKey were never written at all.
+        var keyed = RelayMessages.ToJson(RelayMessages.Hello("13900000000", commander.Publish(), "host", "k7f3", "1.2.0"));
+        Assert.Contains("\"hostKey\"", keyed);
+        Assert.Contains("k7f3", keyed);
+        Assert.True(RelayMessages.TryParse(keyed, out var keyedParsed, out _));
+        Assert.Equal("hello", keyedParsed!.Type);
+
         // Pausing a timer that was never started is refused. The ack keeps rejected_state and the
         // command id c1 through ToJson and TryParse.
         var ack = RelayMessages.Ack("13900000000", "c1", commander.Execute(new ControlCommand { Kind = "pause" }));
@@ -71,8 +81,8 @@
 
     /// <summary>
     /// Accepted forms include a + or fullwidth plus with the 86 prefix, spaces, hyphens,
-    /// ideographic spaces and no-break spaces. Refused forms are a number starting 12, ten digits,
-    /// a fullwidth digit, a doubled plus and null.
+    /// ideographic spaces and no-break spaces. Refused forms are a number starting 12 with or
+    /// without the +86 prefix, ten or twelve digits, a fullwidth digit, a doubled plus and null.
     /// </summary>
     [Theory]
     [InlineData("+86 139-0000-0000", "13900000000")]
@@ -80,6 +90,8 @@
     [InlineData(" 139\u30000000\u00a00000 ", "13900000000")]
     [InlineData("12900000000", "")]
     [InlineData("1390000000", "")]
+    [InlineData("139000000000", "")]
+    [InlineData("+8612900000000", "")]
     [InlineData("1390000000０", "")]
     [InlineData("++8613900000000", "")]
     [InlineData(null, "")]
@@ -93,13 +105,16 @@
 
     /// <summary>
     /// Blank input falls back to the default caption and still succeeds. The cap counts text
-    /// elements rather than chars: six accent clusters (twelve chars) pass, while seven CJK
-    /// characters fail. A tab also fails and leaves the default.
+    /// elements rather than chars: six accent clusters (twelve chars) and six CJK characters pass,
+    /// while seven accent clusters (fourteen chars) and seven CJK characters fail. A tab also fails
+    /// and leaves the default.
     /// </summary>
     [Theory]
     [InlineData("  ", true, "时间到")]
     [InlineData(" 下课啦 ", true, "下课啦")]
     [InlineData("e\u0301e\u0301e\u0301e\u0301e\u0301e\u0301", true, "e\u0301e\u0301e\u0301e\u0301e\u0301e\u0301")]
+    [InlineData("e\u0301e\u0301e\u0301e\u0301e\u0301e\u0301e\u0301", false, "时间到")]
+    [InlineData("一二三四五六", true, "一二三四五六")]
     [InlineData("一二三四五六七", false, "时间到")]
     [InlineData("a\tb", false, "时间到")]
     public void EndCaptionsAreTrimmedAndCapped(string caption, bool ok, string expected)
@@ -126,9 +141,16 @@
     public void FloatTextShowsTheCaptionOnlyOnceTheRunIsOver()
     {
         // The caption replaces the time only in the Zeroed and Ended phases, and a blank caption
-        // falls back to the default. The last stretch needs a running phase. 100 ms formats as
-        // 00:01, so partial seconds round up.
+        // falls back to the default. The last stretch needs a running phase and little time left.
+        // 100 ms formats as 00:01, so partial seconds round up, while whole seconds stay as they
+        // are and a round-up can carry into the minutes.
         Assert.Equal("03:00", CountdownDisplay.FloatText(CountdownPhase.Paused, "03:00", "下课"));
+        Assert.Equal("02:59", CountdownDisplay.FloatText(CountdownPhase.Running, "02:59", "下课"));
+        Assert.False(CountdownDisplay.IsLastStretch(CountdownPhase.Running, TimeSpan.FromMinutes(10)));
+        Assert.Equal("00:00", CountdownDisplay.FormatMinutesSeconds(TimeSpan.Zero));
+        Assert.Equal("00:01", CountdownDisplay.FormatMinutesSeconds(TimeSpan.FromSeconds(1)));
+        Assert.Equal("01:00", CountdownDisplay.FormatMinutesSeconds(TimeSpan.FromMilliseconds(59_001)));
+        Assert.Equal("01:00", CountdownDisplay.FormatMinutesSeconds(TimeSpan.FromSeconds(60)));
         Assert.Equal("下课", CountdownDisplay.FloatText(CountdownPhase.Zeroed, "00:00", "下课"));
         Assert.Equal("时间到", CountdownDisplay.FloatText(CountdownPhase.Ended, "03:00", " "));
         Assert.True(CountdownDisplay.IsLastStretch(CountdownPhase.Running, TimeSpan.FromSeconds(30)));
